When the tenant's API refuses a client or its reply fails, the client's id goes to the log and the save carries on. After that there is no way to send the client again. The only entry point works from a change set and posts only when a tracked contact or address field differs, so a later save that leaves those fields alone sends nothing and the API keeps stale data. Calling code should be able to resend one given client on demand, whatever has or hasn't changed, and get the API's reply back. Sends triggered by a save must behave as they do today.

SendClientUpdateForZenratix is the only way to get a client to the tenant's API. It takes the changed TbcPfj and its original from the first entry of the change set, and everything after that depends on how the two compare. If they are equal, nothing happens. If they differ, PreencheClienteZenratix still returns null unless one of eleven contact or address properties changed. That suits a save, where most changes are of no interest to the API.

The weak spot is what follows a failure. When the reply is null or its Resultado is false, the code calls GerarLog with the client's IdPfj and returns the reply without throwing. The save is therefore not interrupted, which seems deliberate, but the log entry leads nowhere. Someone can see that client 120 was not accepted, yet this class gives them nothing to call for client 120.

Saving the client again does not help, because the comparison works against it. Say Cep goes from "01000-000" to "02000-000" and the API refuses the post. The local record probably already holds "02000-000" by then. On the next save the original and the updated entity both carry "02000-000", so Cep no longer counts as changed. If that save touches only RazaoSocialNomeCompleto, PreencheClienteZenratix returns null and nothing is posted. The API keeps the old Cep until somebody happens to alter a tracked field, or alters one artificially just to trigger a send.

What I need is already half there. A null original passes the Equals test and makes every property count as changed, so a payload always comes out. Today that state can only arise from a change set entry that carries no original. If a caller can hand over a TbcPfj and have it treated the same way, a resend needs no new rule about what goes into the payload.

So I split the method at the point where it stops needing the context. SendClientUpdateForZenratix keeps reading the entity, the original and the change operation, then passes the two entities to a private EnviarCliente, which holds the tenant check, the comparison and the sending. A new public ReenviarCliente takes one TbcPfj and calls EnviarCliente with a null original. Both paths then share the same token request, payload, reply handling and logging, and cannot drift apart.

I considered a force flag on SendClientUpdateForZenratix and decided against it. That method requires a domain service context with a change set, and it reads the first entry without checking that one exists. A resend has no pending change by definition, so the caller would have to fabricate a change set only to have its comparison ignored. Dropping the field filter altogether would also let a later save repair the data, but then every name-only save would post to the API, which changes what happens today for everyone. An automatic retry inside the send would prolong a save that is already waiting on the API, and it would not help when the refusal is about the data itself.

With the Cep example, the existing path gives the same result as before: original "02000-000" against updated "02000-000", with only the name different, yields null and no post. ReenviarCliente with that same client passes null as the original, so the Equals test is skipped, all eleven tracked properties count as changed, and a payload carrying Cep "02000-000" is posted. If the API accepts it, the caller receives a reply whose Resultado is true.

The failure cases carry over as they are. With no tenant, ReenviarCliente returns null and makes no request, just like the save path. A refused resend reaches GerarLog again with the same arguments, so repeated attempts probably leave several log entries for one client, which I find useful rather than harmful. An exception during the token request or the post reaches the caller, who for a resend is in a better position to react than a save is. A null reply can mean either no tenant or no usable answer, and the summary says so, because a caller who wants to report success has to look at Resultado and not merely at the absence of an exception.

The caller is responsible for passing a fully loaded client. Nothing is merged with an earlier version, so a TbcPfj with a blank Municipio is sent with a blank Municipio. I state in the summary that the client goes out as it stands. I also expect the API to treat a repeated post for the same client as an update, since saves already post the same client each time a tracked field changes, but that is worth confirming before anyone wires this to a button.

For existing callers nothing moves. The name, parameter and return type of SendClientUpdateForZenratix stay put, and the change set is still read and the change operation still worked out before anything is sent. The private method receives both entities as TbcPfj, the type they are already cast to, so the same Equals is chosen. The extra await does not alter what the caller sees, since exceptions still surface through the returned task.

Several comments need to follow. The file header describes a single flow from a change set and speaks of both public methods, and the constructor comment counts them the same way; with a third public method both are wrong. The notes on the null original, in the sending code and in the summary of PreencheClienteZenratix, should say that a resend now produces it too. The comment by the log call is the natural place to point to the way out, because that is where someone investigating a refused client will end up.

Tests should pin down three things. A save that changes only RazaoSocialNomeCompleto must still return null and post nothing. ReenviarCliente with the same client must post exactly once, with the client's current values. And a resend answered with Resultado false must return that reply and log the client's IdPfj without throwing. Running without a tenant row deserves a check as well: null comes back and no request goes out. The HttpClient is probably created inside the sending code, so these tests would need a local listener behind the tenant's base address.

@@ -1,11 +1,13 @@
 /*
- * Sends changed client data from a CadastroClienteAtacadoDomainService change set to the HTTP API
- * of the tenant row chosen in the constructor. SendClientUpdateForZenratix compares the changed
- * TbcPfj with its original, builds a payload only when contact or address fields differ, obtains a
- * token from AutenticarZenratix with the tenant's user and password, and posts the payload as JSON
- * with a Bearer header. The tenant is the only shared state: without it, both public methods
- * return null and make no request. Both methods block on .Result for their HTTP calls, so they run
- * synchronously despite their Task signatures.
+ * Sends client data, taken from a CadastroClienteAtacadoDomainService change set or given directly,
+ * to the HTTP API of the tenant row chosen in the constructor. SendClientUpdateForZenratix compares
+ * the changed TbcPfj with its original and builds a payload only when contact or address fields
+ * differ. ReenviarCliente takes one TbcPfj and always builds the payload, for a client whose
+ * earlier send failed. Both go through EnviarCliente, which obtains a token from
+ * AutenticarZenratix with the tenant's user and password and posts the payload as JSON with a
+ * Bearer header. The tenant is the only shared state: without it, every public method returns null
+ * and makes no request. The HTTP calls block on .Result, so the methods run synchronously despite
+ * their Task signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             this.bm = new BeltaroOperacional();
             // Matches a tenant row for the current id or a row with a null id. When both exist,
             // the row for the current id is preferred. With no row, tenant stays
-            // null and both public methods return null without any HTTP call.
+            // null and every public method returns null without any HTTP call.
             this.tenant = bm.LJV_ZENRATIX_TENANT.Where(x => x.ID_GPECON == this.idGpecon || x.ID_GPECON == null).OrderBy(x => x.ID_GPECON == null ? 1 : 0).FirstOrDefault();
         }
 
@@ -114,13 +116,37 @@
             // return null and the .Entity access throw.
             var entity = ((Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj)(context.GetChangeSet().ChangeSetEntries.FirstOrDefault().Entity));
             var originalEntity = (((Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj)(context.GetChangeSet().ChangeSetEntries.FirstOrDefault().OriginalEntity)));
+            var operation = context.GetChangeSet().GetChangeOperation(context);
+            return await this.EnviarCliente(entity, originalEntity);
+        }
+
+        /// <summary>
+        /// Sends one client as it stands, without a change set and without looking for changed
+        /// fields. It serves a client whose earlier send was refused or failed, since a later save
+        /// only sends it again when a tracked field changes. Returns null when there is no tenant
+        /// or no usable reply; otherwise returns the deserialized reply, whose Resultado tells
+        /// whether the client was accepted. A refused resend is logged like any other send.
+        /// </summary>
+        public async Task<CadastrarClienteZenratixResponse> ReenviarCliente(TbcPfj cliente)
+        {
+            // Without an original, the Equals test is skipped and every field counts as changed,
+            // so the payload is always built.
+            return await this.EnviarCliente(cliente, null);
+        }
+
+        /// <summary>
+        /// Sending path shared by SendClientUpdateForZenratix and ReenviarCliente: checks the
+        /// tenant, decides from the two entities whether there is anything to send, and posts it.
+        /// Returns null when nothing is sent or the reply is empty.
+        /// </summary>
+        private async Task<CadastrarClienteZenratixResponse> EnviarCliente(TbcPfj entity, TbcPfj originalEntity)
+        {
             CadastrarClienteZenratixResponse clientResponseZenratix = null;
-            var operation = context.GetChangeSet().GetChangeOperation(context);
             #region Autenticação
             if (this.tenant != null)
             {
-                // A null original always continues; otherwise the entities' Equals decides whether
-                // anything is sent.
+                // A null original, which is also what ReenviarCliente passes, always continues;
+                // otherwise the entities' Equals decides whether anything is sent.
                 if (originalEntity is null || !originalEntity.Equals(entity))
                 {
                     // The token is requested before the payload is built, so a token call still
@@ -161,7 +187,8 @@
                             }
                             clientResponseZenratix = JsonConvert.DeserializeObject<CadastrarClienteZenratixResponse>(responseText);
                             // A failed or empty reply calls GerarLog with the client's IdPfj, and
-                            // the method still returns the reply, or null, without throwing.
+                            // the method still returns the reply, or null, without throwing. The
+                            // logged client can be sent again later with ReenviarCliente.
                             if (clientResponseZenratix == null || !clientResponseZenratix.Resultado)
                             {
                                 GeraLog gerLog = new GeraLog();
@@ -183,8 +210,9 @@
         /// Always builds one phone, one address, one email and one custom field from clientePfj,
         /// but returns a payload only when ComparaClientes reports a change in at least one of the
         /// eleven properties listed below. For example, changing only RazaoSocialNomeCompleto
-        /// returns null and nothing is sent, while a null original marks every property changed and
-        /// always yields a payload.
+        /// returns null and nothing is sent. A null original marks every property changed and
+        /// always yields a payload; it comes from a change set entry without an original or from
+        /// ReenviarCliente.
         /// </summary>
         private ClienteZenratix PreencheClienteZenratix (TbcPfj clientePfj, TbcPfj originalEntity)
         {
